When something goes wrong around the invoke queue thread, there is nothing to look at. A synchronous invoke that never returns leaves no sign of who is waiting, for which method, or whether the worker had even started. An action that throws on the worker is not recorded there, and unbalanced message loop stimulation requests go unnoticed although they can keep the worker from pumping.

Please make these situations diagnosable through the standard .NET tracing configuration, under the class's full name. It should stay silent unless switched on, and queue behaviour, results and exceptions must remain as they are.

The class blocks threads on purpose, and that is where its silence hurts most. A synchronous `invoke` from a foreign thread takes `m_invokeLock`, enqueues the delegate and then waits with `Timeout.Infinite`. If the worker is busy, stuck or not running, the caller stands still, and nothing tells me which method it waits for or which of the two waits it is in.

There are really two places to hang in `invoke`: the lock, because another caller is still waiting for its own result, and the wait handle, because the worker has not finished the action. From outside they look identical. I want three verbose messages: one before the lock, one when the lock is owned and the action is about to be queued, and one when the wait is over. In a deadlock, the last message for a thread then says where it stopped.

Two situations deserve more than a verbose line, because the caller is probably about to hang. `m_ownThreadID` is -1 until the worker has stored its id, so an invoke at that point blocks until somebody starts the thread. Likewise, if `isTerminating` is already true, the worker loop may leave before it reaches the action. Both become warnings. I do not turn them into exceptions: invoking early and starting the thread afterwards probably works today, and a diagnostic aid must not forbid it.

On the worker side, `dequeueAction().execute()` runs bare. Whether `execute` stores a delegate's exception for the caller or lets it out is decided elsewhere and still has to be checked. If it does let one out, the worker loop ends at that moment and later synchronous callers probably wait for nothing. So I catch around `execute`, write an error with the full exception and use a plain `throw;`. The exception keeps its type and identity and travels on as before. If `execute` never throws, the handler costs nothing.

The stimulation counter is the other weak spot. `releaseMessageLoopStimulation` decrements without a lower bound, and `requestMessageLoopStimulation` sets the event only when the incremented value is exactly 1. Take a counter at 0 and one surplus release: it goes to -1. The next legitimate request makes it 0, the comparison with 1 fails, the event is not set, and the worker's test for a count above 0 is false too. The requester believes the thread is pumping while it may be asleep, and nothing says so.

With the new lines the same sequence gives the same counter values, -1 and then 0, but the release writes a warning carrying -1 and the request writes a warning carrying 0 that says the worker is not stimulated. In the balanced case, request then release, the counter goes to 1 and back to 0, the event is set once, and both calls produce only verbose messages.

It is tempting to clamp the counter at zero while I am there. I leave it alone, because that changes when the worker pumps, and a surplus release may be compensated by a later request somewhere. Reporting the imbalance first is the safe step; whoever sees the warning can find the unmatched call and mend it at its source.

For the output I use `TraceSource`. `System.Diagnostics` is already in use here through `DebuggerStepThrough`, so no new dependency or import is needed. A source created with only a name has its level off, so an application that configures nothing sees nothing. `Trace.WriteLine` would be simpler, but it would write into every host's listeners unasked. I name the source after the full type name, which is easy to predict in a configuration file and stays correct if the class is renamed.

Several queue threads can live in one process: `CAsyncInvokeActionQueue` uses this class as the thread type of its generic base, so every such queue probably has its own. Messages therefore need to say which one they belong to. A small private helper puts the id of the queue thread and of the current thread in front of each text. For a worker that has not started, the first number is -1, which is itself informative. The helper asks the switch before it formats, so a disabled source costs little more than the argument array.

Naming the delegate needs some care. The description uses the declaring type and the method name, but a dynamic method can lack a declaring type, and a null delegate must not fail earlier or differently because of tracing. The describing helper covers both. In `invoke` the normal description is built only when verbose output is enabled; the warning branches build their own, since they are rare.

Listeners can be slow, so it matters where I write. For the stimulation counter I copy the value under `m_messageLoopStimulatorLock` and trace after leaving it, because the worker needs that lock on each pass of its loop. The messages inside `m_invokeLock` are different: the lock is held for the entire wait anyway, and the point of the middle message is that it appears once the lock is owned. A listener that itself invokes synchronously through the same queue would recurse, so such a listener should not be attached to this source.

The worker also reports its life cycle: one information message when it starts, one when it leaves the loop normally, with the number of actions completed. Changes between pumping and sleeping are written only when the mode differs from the previous pass. That restraint is essential, since with stimulation active the loop does not wait, and a message per pass would flood any listener. After an escaping exception the stop message does not appear, but the error does, with the count so far.

A small concrete case for `invoke`: a thread with id 7 calls it before the worker runs. Today it queues the action and blocks silently. With tracing at warning level it still queues and blocks, but the output holds a warning prefixed with queue thread -1 and current thread 7, naming the method. At verbose level the requested and queued lines follow, and once the worker has run the action, a completion line with the elapsed milliseconds.

Tests should attach a listener and pin the behaviour as well as the messages. A surplus release followed by a request should give exactly two warnings; request and release in pairs should give none. An invoke on a running worker should return the same result with the source on and off, and should write requested, queued and completed in that order. A longer stimulation period should yield one message for entering pumping and at most one for leaving it, however many passes happen between.

@@ -36,13 +36,34 @@
 			m_ownThreadID = Thread.CurrentThread.ManagedThreadId;
 			// Created on the worker thread so that its events are pumped for this thread.
 			CMessageLoopStimulator localMessageLoopStimulator = new CMessageLoopStimulator();
+			// Only used for diagnostics.
+			long executedActionsCount = 0;
+			bool bWasMessageLoopStimulated = false;
+
+			traceQueueEvent(TraceEventType.Information, "Queue thread started.");
 
 			while(!isTerminating)
 			{
 				// Drains all pending actions before pumping or sleeping.
 				while(actionQueueCount > 0)
 				{
-					dequeueAction().execute();
+					var action = dequeueAction();
+					try
+					{
+						action.execute();
+					}
+					catch(Exception exception)
+					{
+						// An exception that gets here ends the worker, so it is traced before it
+						// travels on unchanged.
+						traceQueueEvent(
+							TraceEventType.Error,
+							"Action failed on the queue thread after {0} completed actions: {1}",
+							executedActionsCount,
+							exception);
+						throw;
+					}
+					executedActionsCount++;
 				}
 				
 				bool   bLocalIsMessageLoopStimulationRequested;
@@ -53,6 +74,17 @@
 					bLocalIsMessageLoopStimulationRequested = (m_messageLoopStimulationRequestsCount > 0);
 				}
 				
+				// Only changes are traced, because the loop does not wait while it is pumping.
+				if(bLocalIsMessageLoopStimulationRequested != bWasMessageLoopStimulated)
+				{
+					bWasMessageLoopStimulated = bLocalIsMessageLoopStimulationRequested;
+					traceQueueEvent(
+						TraceEventType.Information,
+						bLocalIsMessageLoopStimulationRequested
+							? "Message loop stimulation begins, the queue thread pumps."
+							: "Message loop stimulation ends, the queue thread sleeps when idle.");
+				}
+
 				if(bLocalIsMessageLoopStimulationRequested)
 				{
 					// While stimulation is requested the thread pumps instead of blocking, so it
@@ -66,6 +98,11 @@
 				}
 			}
 		
+			traceQueueEvent(
+				TraceEventType.Information,
+				"Queue thread stops after {0} completed actions.",
+				executedActionsCount);
+
 			// The worker result is always 0.
 			return 0;
 		}
@@ -93,14 +130,51 @@
 				return a_method.DynamicInvoke(a_args);
 			}
 
+			// The wait below has no timeout, so situations in which it may never end are reported
+			// up front.
+			if(m_ownThreadID == -1)
+			{
+				traceQueueEvent(
+					TraceEventType.Warning,
+					"Invoke of {0} blocks until the queue thread is started.",
+					describeMethod(a_method));
+			}
+			else if(isTerminating)
+			{
+				traceQueueEvent(
+					TraceEventType.Warning,
+					"Invoke of {0} while the queue thread is terminating, it may never be executed.",
+					describeMethod(a_method));
+			}
+
+			// The description is only built if somebody is going to read it.
+			string    methodDescription = s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)
+				? describeMethod(a_method)
+				: null;
+			Stopwatch waitTime = Stopwatch.StartNew();
+			traceQueueEvent(TraceEventType.Verbose, "Invoke of {0} requested.", methodDescription);
+
 			// Serializes synchronous invokes from different callers, so only one waits on the
 			// queue at a time.
 			lock(m_invokeLock)
 			{
+				// A request without this message is still waiting for another caller's invoke.
+				traceQueueEvent(
+					TraceEventType.Verbose,
+					"Invoke of {0} is queued after waiting {1} ms for other callers.",
+					methodDescription,
+					waitTime.ElapsedMilliseconds);
+
 				var	actionResult = enqueueAction(a_method, a_args);
 				// A non-pumping wait, so messages on the calling thread are not processed while it
 				// blocks.
 				actionResult.AsyncWaitHandle.waitNonPumping(Timeout.Infinite);
+
+				traceQueueEvent(
+					TraceEventType.Verbose,
+					"Invoke of {0} completed after {1} ms.",
+					methodDescription,
+					waitTime.ElapsedMilliseconds);
 				
 				// The delegate's result is read from AsyncState once the action has completed.
 				return actionResult.AsyncState; 
@@ -152,11 +226,20 @@
 		/// </summary>
 		internal void releaseMessageLoopStimulation()
 		{
+			int requestsCount;
 			lock(m_messageLoopStimulatorLock)
 			{
-				// No lower bound is enforced here.
-				m_messageLoopStimulationRequestsCount--;
-			}
+				// No lower bound is enforced here, a surplus release is only traced.
+				requestsCount = --m_messageLoopStimulationRequestsCount;
+			}
+
+			// Traced outside the lock, so a slow listener does not hold up the worker.
+			traceQueueEvent(
+				(requestsCount < 0) ? TraceEventType.Warning : TraceEventType.Verbose,
+				(requestsCount < 0)
+					? "Message loop stimulation released without a matching request, request count is {0}."
+					: "Message loop stimulation released, request count is {0}.",
+				requestsCount);
 		}
 
 		/// <summary>
@@ -165,21 +248,68 @@
 		/// </summary>
 		internal void requestMessageLoopStimulation()
 		{
+			int requestsCount;
 			lock(m_messageLoopStimulatorLock)
 			{
+				requestsCount = ++m_messageLoopStimulationRequestsCount;
 				// start to stimulate the queue thread only if its not already started
-				if(1 == ++m_messageLoopStimulationRequestsCount)
+				if(1 == requestsCount)
 				{
 					// Wakes the worker only on the first request; the worker then polls the
 					// counter while it keeps pumping.
 					autoResetEvent.Set();
 				}
 			}
+
+			// A count below 1 is left over from surplus releases; the worker ignores this request.
+			traceQueueEvent(
+				(requestsCount < 1) ? TraceEventType.Warning : TraceEventType.Verbose,
+				(requestsCount < 1)
+					? "Message loop stimulation requested but not started, request count is {0}."
+					: "Message loop stimulation requested, request count is {0}.",
+				requestsCount);
+		}
+		#endregion
+
+
+		#region private diagnostics
+		/// <summary>
+		///     Writes a trace event which names the queue thread (-1 if not started yet) and the current thread.
+		/// </summary>
+		private void traceQueueEvent(TraceEventType a_eventType, string a_format, params object[] a_args)
+		{
+			if(s_traceSource.Switch.ShouldTrace(a_eventType))
+			{
+				s_traceSource.TraceEvent(
+					a_eventType,
+					0,
+					"[queue thread {0}, current thread {1}] {2}",
+					m_ownThreadID,
+					Thread.CurrentThread.ManagedThreadId,
+					string.Format(a_format, a_args));
+			}
+		}
+
+		/// <summary>
+		///     Returns a readable name for the method behind a delegate.
+		/// </summary>
+		private static string describeMethod(Delegate a_method)
+		{
+			if(a_method == null)
+			{
+				return "<null>";
+			}
+
+			var method = a_method.Method;
+			// Dynamic methods may have no declaring type.
+			return (method.DeclaringType == null) ? method.Name : (method.DeclaringType.FullName + "." + method.Name);
 		}
 		#endregion
 
 
 		#region private member variables
+		// Silent unless a level is configured for the full name of this class.
+		private static readonly TraceSource s_traceSource = new TraceSource(typeof(CAsyncInvokeActionQueueThread).FullName);
 		private int                        m_messageLoopStimulationRequestsCount;
 		private object                     m_invokeLock = new object();
 		private object                     m_messageLoopStimulatorLock = new object();
